Class comparison in the element finder is lopsided. The recorded classes lose their hover names but the page's classes keep theirs, so an element recorded as "btn hover:bg-dark" can be rejected against the very same element. When several candidates remain, or when the page is searched by class, a different order or spacing of the same names also counts as a mismatch. Classes should be compared as names, ignoring hover names on both sides, order and spacing. An element whose class attribute already matches exactly must still win over one that matches only by name.

The finder uses the class attribute in two roles. FindByTagAndTextAndAttributes falls back to it as a search condition, and ValidateByAttributes uses it to choose between candidates that are already in hand. In both, the recorded value goes through GetNonHoverClass first, while the page value keeps whatever hover classes it has. That asymmetry is the root of the problem.

Stripping hover names from the recording makes sense when the recorder catches an element under the pointer and the class disappears later. It goes wrong when the hover name is a permanent part of the markup, as with utility classes like "hover:bg-dark", or when the pointer rests on the element during playback. Then the page side still has the name, the recorded side no longer does, and two identical attributes look different.

Take a lone candidate recorded with "btn hover:bg-dark" whose page class is exactly the same. The recorded list is "btn" and the page list is "btn" plus "hover:bg-dark". One name differs out of two in total, a share of one half, which is above the allowed 0.3, so ValidateByClassName rejects it. With hover names dropped from both sides each list is just "btn", nothing differs, and the element is accepted.

With several candidates the comparison is stricter, because it works on strings. Suppose the recording has "tab active" and the page offers two elements of the right tag, one with "active tab" and one with "tab". Neither string equals the recorded one, so no candidate survives and the method ends in null, although the first carries precisely the recorded names. The order of names in a class attribute means nothing to the browser, and scripts that toggle classes rearrange it freely.

The page-wide search has the same weakness in XPath form. For a button without text it asks for @class='btn', which has to equal the entire attribute. A page button with "btn hover:bg-dark" is therefore never returned by that query, and no later filter gets a chance to correct it.

The obvious remedy is to replace the string comparison with a comparison of name sets everywhere. I decide against that, because it can lose elements that are found today. If the recording says "btn" and the page has one "btn" and one "btn btn-hover", the string comparison settles on the first. A pure set comparison sees two equals, and several matches give null.

So I keep the exact comparison in front and use the name comparison only when it finds nothing. In ValidateByAttributes the second pass runs when no candidate passes the first and more than one candidate is present. If the exact pass finds one, that element is returned as now; if it finds several, the result is still null. The new pass therefore only acts where that class stage has no match to offer.

A lone candidate needs no second pass. The percentage comparison already works on names, so it is enough to build both of its lists with the same helper. An identical set of names gives zero differences there, and anything the set comparison would accept is accepted by the percentage as well.

The search by class follows the same order. I move the choice between the text and no-text queries into FindByTagAndTextAndClass so that both class conditions share it, with the same messages and the same query shapes. The whole-attribute condition runs first. If it returns null or an empty list, FindByClassNames asks for elements that contain every recorded name, padding the normalized attribute with spaces so that "btn" does not match "btn-large".

That second query is deliberately broader than the final answer. A page element with "btn wide" contains "btn", so XPath returns it, but it is not the recorded element. HasSameNonHoverClasses then drops every candidate with an extra name that is not a hover name. I could express the exclusion in XPath too, but the condition would be hard to read and the hover rule would live in two languages.

Some inputs leave no names at all, for instance a recording whose only class is "btn-hover". The whole-attribute search still asks for an empty class in that case, but FindByClassNames returns null instead of building an empty condition, which would not be valid XPath. In the percentage comparison two empty lists lead to zero divided by zero. In floating point that is NaN, which is not greater than 0.3, so the candidate passes, and I say so in a comment because it is easy to misread.

Splitting also has to ignore repeated whitespace. The helper splits on space, tab, carriage return and line feed and discards empty entries, which are the same characters normalize-space collapses in the query, so the two sides agree on what a name is. I leave GetNonHoverClass alone, since the whole-attribute search depends on the string it produces, spacing included.

The price is one more query when the whole-attribute search comes back empty, plus one attribute read for each element that has all the recorded names. If FindElements waits before giving up, which still has to be checked, a missing element probably takes somewhat longer to be reported. I accept that, since it only happens where the class search would otherwise end without a result. WebInstructionPlayer constructs the finder without arguments, and nothing about that construction changes.

Tests should pin a lone candidate with "btn hover:bg-dark" on both sides being accepted, and "tab active" choosing "active tab" over "tab". They should also pin the order of preference: with "btn" recorded, a page holding "btn" and "btn btn-hover" must still return the first. For the page-wide search, a button with "btn wide" must not be returned for a recorded "btn", and two elements with the same names in different orders, neither equal to the recorded string, must still give null.

@@ -280,25 +280,18 @@
                 }
             }
 
-            // Falls back to the class attribute with hover classes stripped. @class must equal the
-            // whole page attribute, so class order and spacing must match.
+            // Falls back to the class attribute with hover classes stripped. The whole page
+            // attribute is compared first. Only when no element carries it are the class names
+            // compared one by one, in any order and without the page's own hover classes.
             var classAttribute = instructionAttrs.Find(a => a.Name == "class");
             if (classAttribute != null)
             {
                 var notHoverClass = GetNonHoverClass(classAttribute);
-                var classAttr = "@class='" + notHoverClass + "'";
-                if (!string.IsNullOrEmpty(instruction.DomElementText))
-                {
-                    logger.Info("---Try to find element by Tag, text and class name");
-                    findBy = By.XPath(string.Format("//{0}[text()={1}][{2}]", instruction.DomElementTagName, XPathLiteral.Of(instruction.DomElementText), classAttr));
-                }
-                else
-                {
-                    logger.Info("--Try to find element by Tag and class name");
-                    findBy = By.XPath(string.Format("//{0}[{1}]", instruction.DomElementTagName, classAttr));
-                }
-
-                var seleniumElements = FindBy(findBy, instruction, webAutomationIntegrator);
+                var seleniumElements = FindByTagAndTextAndClass(instruction, "@class='" + notHoverClass + "'", webAutomationIntegrator);
+                if (seleniumElements == null || seleniumElements.Count == 0)
+                {
+                    seleniumElements = FindByClassNames(instruction, classAttribute, webAutomationIntegrator);
+                }
 
                 if (seleniumElements != null && seleniumElements.Count == 1)
                 {
@@ -353,6 +346,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches the whole page by the recorded tag, the recorded text when there is one, and
+        /// the given XPath condition on the class.
+        /// </summary>
+        private List<IWebElement> FindByTagAndTextAndClass(PlayableScriptWebInstruction instruction, string classCondition, IWebAutomationIntegrator webAutomationIntegrator)
+        {
+            By findBy;
+            if (!string.IsNullOrEmpty(instruction.DomElementText))
+            {
+                logger.Info("---Try to find element by Tag, text and class name");
+                findBy = By.XPath(string.Format("//{0}[text()={1}][{2}]", instruction.DomElementTagName, XPathLiteral.Of(instruction.DomElementText), classCondition));
+            }
+            else
+            {
+                logger.Info("--Try to find element by Tag and class name");
+                findBy = By.XPath(string.Format("//{0}[{1}]", instruction.DomElementTagName, classCondition));
+            }
+
+            return FindBy(findBy, instruction, webAutomationIntegrator);
+        }
+
+        /// <summary>
+        /// The XPath finds elements that have every recorded class, possibly among others. Those
+        /// with an extra class that is not a hover class are dropped afterwards.
+        /// </summary>
+        private List<IWebElement> FindByClassNames(PlayableScriptWebInstruction instruction, HtmlAttribute classAttribute, IWebAutomationIntegrator webAutomationIntegrator)
+        {
+            var classNames = SplitNonHoverClasses(classAttribute.Value);
+            if (classNames.Count == 0)
+            {
+                return null;
+            }
+
+            // The spaces around both sides keep "btn" from matching "btn-large".
+            var conditions = classNames.Select(c => string.Format("contains(concat(' ',normalize-space(@class),' '),concat(' ',{0},' '))", XPathLiteral.Of(c)));
+            var seleniumElements = FindByTagAndTextAndClass(instruction, string.Join(" and ", conditions), webAutomationIntegrator);
+
+            return seleniumElements == null ? null : seleniumElements.FindAll(HasSameNonHoverClasses);
         }
 
         private List<IWebElement> FindByTagComparison(PlayableScriptWebInstruction instruction, IWebAutomationIntegrator webAutomationIntegrator)
@@ -520,9 +553,10 @@
 
         /// <summary>
         /// Checks href for links and title for img and input. One attribute match is returned
-        /// directly. Otherwise the class stage runs: one class match wins, several give null, and
-        /// none falls through to null. With class checks skipped, only a single remaining element
-        /// is accepted.
+        /// directly. Otherwise the class stage runs: one class match wins and several give null.
+        /// When none of several candidates matches, they are compared again by class names, and
+        /// null is returned if that does not leave exactly one. With class checks skipped, only a
+        /// single remaining element is accepted.
         /// </summary>
         private IWebElement ValidateByAttributes(PlayableScriptWebInstruction instruction, List<IWebElement> seleniumElements)
         {
@@ -552,6 +586,13 @@
                     // The loose percentage comparison applies only when exactly one candidate
                     // remains; with several candidates the class must match exactly.
                     var seleniumElementsWithSameClass = seleniumElementsWithUniqAttrs.FindAll(seleniumElement => ValidateByClassName(instruction, seleniumElement, seleniumElementsWithUniqAttrs.Count == 1));
+
+                    // Only when no candidate matches exactly do order, spacing and the page's hover
+                    // classes stop counting, so an exact match is never made ambiguous.
+                    if (seleniumElementsWithSameClass.Count == 0 && seleniumElementsWithUniqAttrs.Count > 1)
+                    {
+                        seleniumElementsWithSameClass = seleniumElementsWithUniqAttrs.FindAll(HasSameNonHoverClasses);
+                    }
 
                     if (seleniumElementsWithSameClass.Count == 1)
                     {
@@ -656,8 +697,9 @@
         }
         
         /// <summary>
-        /// The recorded class has hover classes stripped; the page class only has double spaces
-        /// collapsed and is trimmed.
+        /// The recorded class has hover classes stripped. The percentage comparison strips them
+        /// from the page class too; the exact comparison only collapses the page's double spaces
+        /// and trims it.
         /// </summary>
         private bool ValidateByClassName(PlayableScriptWebInstruction instruction, IWebElement element, bool validateByPercent)
         {
@@ -672,8 +714,9 @@
                 }
                 else
                 {
-                    var instClasses = GetNonHoverClass(classAttribute).Split(' ').ToList();
-                    var elClasses = element.GetAttribute("class").Replace("  ", " ").Trim().Split(' ').ToList();
+                    // Two empty lists make the share below 0/0, which is NaN and is accepted.
+                    var instClasses = SplitNonHoverClasses(classAttribute.Value);
+                    var elClasses = SplitNonHoverClasses(element.GetAttribute("class"));
                     var exceptInst = instClasses.Except(elClasses).Count();
                     var exceptEl = elClasses.Except(instClasses).Count();
                     // The share of differing classes must be at most 0.3. Example: recorded "btn
@@ -804,6 +847,33 @@
 
             notHoverClass = notHoverClass.Trim();
             return notHoverClass;
+        }
+
+        /// <summary>
+        /// Splits a class attribute into its names, without hover classes and empty entries. The
+        /// separators are the characters that XPath's normalize-space collapses.
+        /// </summary>
+        private static List<string> SplitNonHoverClasses(string classValue)
+        {
+            return classValue.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(c => !c.ToLower().Contains("hover")).ToList();
+        }
+
+        /// <summary>
+        /// Compares the recorded and the page class as sets of names. Example: "tab active" equals
+        /// "active tab tab-hover", but not "tab".
+        /// </summary>
+        private bool HasSameNonHoverClasses(IWebElement element)
+        {
+            var classAttribute = instructionAttrs.Find(a => a.Name == "class");
+            if (classAttribute == null)
+            {
+                return false;
+            }
+
+            var instClasses = SplitNonHoverClasses(classAttribute.Value);
+            var elClasses = SplitNonHoverClasses(element.GetAttribute("class"));
+            return !instClasses.Except(elClasses).Any() && !elClasses.Except(instClasses).Any();
         }
 
         private string ElementToString(IWebElement element)
